The console driver fails hard on lines it cannot read. "wait" with no number or a word throws. So does "touch" with no number, a stray word or a double space. A "touch" line that fails halfway has already queued the touches before the bad one, so they reach the next frame. "menu" with a misspelled name silently does nothing. Show throws whenever the camera or its rig is inactive, so one bad moment ends the session. Each of these should say what was wrong, leave the scene untouched and keep the session going.

The driver reads one typed line at a time in Main, hands it to Do and then prints Show. Nothing in that loop catches anything, so any exception from Do or Show ends the program and the session with it. Several of the ways this happens come from input the user typed, not from the game's scripts. The comments in the file already admit them: a missing number for "wait" throws when parsed, and "touch" with no number fails to parse.

The "wait" case passes the argument straight to float.Parse with the invariant culture. "wait" alone gives an empty argument and a FormatException, and so does "wait abc". Negative seconds parse fine and round to a negative frame count, so the loop runs nothing and says nothing. A very large value divided by FrameTime overflows the int cast, which I do not want to depend on. I want the number read with TryParse and NaN and infinities refused. The line should also be refused when the seconds are negative or when the rounded frame count would exceed int.MaxValue. A refused line prints one sentence and runs no frame. "wait 0.1" keeps running 6 frames. "wait 0.0167" keeps rounding to 1 frame, the same count it gets today. "wait -1" goes from running nothing silently to running nothing with a message.

"touch" is the worse case, because its failure leaves state behind. It splits the argument on single spaces and parses each piece inside the loop that adds to Input.touches. For "touch 300 x" the first touch is added, then float.Parse throws on "x" before Engine.Frame runs. Input.touches still holds the touch at 300, and the next "space" or "wait" frame delivers it, a touch the user never meant to send. A double space, as in "touch 3  5", yields an empty piece between the two numbers and throws in the same way. So I want every number parsed first into a list, with nothing added until all of them have been read. Empty pieces from repeated spaces should be dropped, which needs StringSplitOptions.RemoveEmptyEntries. If any piece fails, the case prints which one and returns before touching Input. If no numbers remain, as with a bare "touch", it prints that at least one height is needed and breaks. Only then are the touches added and the frame run. Valid lines such as "touch 300" or "touch 100 200" keep producing the same touches at Screen.width / 2, in the same order, within the same single frame.

Both cases need the same reading rule, so I want one small helper next to Set and Clip. It does float.TryParse with NumberStyles.Float and the invariant culture, then rejects NaN and infinity. I check NaN and infinity by hand instead of calling float.IsFinite, because I am not sure which runtime the engine stand-in targets. NumberStyles.Float covers what the old float.Parse accepted by default for ordinary input, except thousands separators: a sign, decimals, exponents and surrounding white space. Depending on the runtime, TryParse may accept "Infinity" or turn an overflowing literal such as "1e40" into infinity. The finite check refuses either one, so "wait 1e40" is refused instead of producing a nonsense frame count.

"menu" does not throw on an unknown name, but it is silent. It runs every ContextMenu method whose name equals the whole argument, and a typo runs zero of them with no sign. From the console that looks exactly like a menu item that ran and changed nothing. I want a count of invoked methods, and a message when the count is zero. When it is not zero the behaviour stays exactly as it is, several methods for one name included. The comment currently ends with "none for an unknown name". It becomes "an unknown name runs none and says so".

Show builds its first line from Camera.main.transform.position and rig.MoveSpeed. Both are looked up fresh on every call, and both are null while the camera or the bl_CameraMovement object is inactive. The comment itself says this makes the line throw. Because Main calls Show after every command, a script that turns off the camera rig would end the session no matter what the user types next. I want "none" printed in either slot when the lookup is null. To keep the normal output identical, the two values should go into string.Format as objects: the Vector3 and the float when present, the string "none" when absent. That way the present case formats through the same {5} and {6} placeholders, with the same culture and no format string, as today. Text a test compares against, such as "fade 1.00", stays where it is.

There is another way to do all of this. I could wrap Do and Show in a try and catch in Main and print the exception. That would stop the session ending, but it would not undo the half-queued touches, and it would hide real exceptions from the game's scripts behind the same catch. Those exceptions are what this driver exists to expose. It would also leave Program.Do throwing for the tests that call it directly. Checking the input where it is read fixes the cause. Exceptions from scripts still surface as they do now.

I keep the help text for unknown commands unchanged, and "name" with an empty argument still invokes the event with an empty string. SetName probably accepts that, and refusing it is not what this task is about. The single-line doc comment on Do should gain one sentence saying that a line it cannot read prints why and changes nothing.

C# gives a switch block a single declaration space. The out variables and loops I introduce therefore need their own braces per case, so that "seconds" in "wait" and the parsed heights in "touch" do not collide or leak into other sections. The two foreach loops in "touch" each name their variable y, once as a string and once as a float. That is allowed because each loop is its own scope.

The test suite drives the program through Start, Do and Show, and it uses well-formed lines such as "wait 0.0167" and "space". Those lines take the same path and produce the same frames and output. New tests should pin down several things. "touch 300 x" must leave Input.touches empty and Time.time unchanged. "wait", "wait abc" and "wait -1" must leave Time.time where it was and print the refusal. "touch 3  5" must add two touches in one frame. "menu nosuchitem" must print its message. With the rig deactivated, Show must return a line containing "camera at none speed none" instead of throwing.

One check against the output format: a refusal is printed by Do and then followed by the usual Show block. A reader of a transcript therefore sees the complaint directly above an unchanged screen, which is the point. A frame-based test that compares screens before and after a bad line should find them equal, except for the message itself.

@@ -58,7 +58,10 @@
         Engine.Frame(0); // the scene's first frame
     }
 
-    /// <summary>One typed line: a frame step or a user's action.</summary>
+    /// <summary>
+    /// One typed line: a frame step or a user's action. A line whose numbers or menu name it
+    /// cannot use prints why and changes nothing.
+    /// </summary>
     public static void Do(string line)
     {
         // Only the first space splits, so the command is the first word and the rest stays whole:
@@ -68,22 +71,48 @@
         switch (words[0])
         {
             case "wait":
+            {
                 // The frame count is the seconds over FrameTime, rounded: "wait 0.1" runs 6
-                // frames, anything under half a frame runs none, and a missing number throws when
-                // parsed.
-                for (int i = (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / FrameTime); i > 0; i--) Engine.Frame(FrameTime);
-                break;
+                // frames and anything under half a frame runs none. A missing, unreadable or
+                // negative number, or one too large to count in frames, runs nothing and says so.
+                if (!Number(arg, out float seconds) || seconds < 0 || Math.Round(seconds / FrameTime) > int.MaxValue)
+                {
+                    Console.WriteLine("wait needs seconds as a number of 0 or more, not \"" + arg + "\"");
+                    break;
+                }
+                for (int i = (int)Math.Round(seconds / FrameTime); i > 0; i--) Engine.Frame(FrameTime);
+                break;
+            }
             case "space":
                 Input.keys.Add(KeyCode.Space);
                 Engine.Frame(FrameTime);
                 break;
             case "touch":
+            {
                 // One new touch per number, all in the same frame and at the screen's horizontal
-                // middle; with no number the empty argument fails to parse.
-                foreach (string y in arg.Split(' '))
-                    Input.touches.Add(new Touch { phase = TouchPhase.Began, position = new Vector2(Screen.width / 2, float.Parse(y, CultureInfo.InvariantCulture)) });
+                // middle; repeated spaces count as one. All numbers are read before any touch is
+                // added, so with no number, or any that fails to parse, no touch is left behind
+                // for a later frame and no frame runs.
+                List<float> heights = new List<float>();
+                foreach (string y in arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (!Number(y, out float height))
+                    {
+                        Console.WriteLine("touch needs screen heights as numbers, not \"" + y + "\"");
+                        return;
+                    }
+                    heights.Add(height);
+                }
+                if (heights.Count == 0)
+                {
+                    Console.WriteLine("touch needs at least one screen height");
+                    break;
+                }
+                foreach (float y in heights)
+                    Input.touches.Add(new Touch { phase = TouchPhase.Began, position = new Vector2(Screen.width / 2, y) });
                 Engine.Frame(FrameTime);
                 break;
+            }
             // These call the script at once, outside any frame, as a button would; what the call
             // leaves to Update, or to a coroutine past its first yield, shows only after a later
             // wait.
@@ -93,12 +122,20 @@
             case "next": Object.FindObjectOfType<bl_Tutorial>().SetDone(); break;
             case "name": NameEntered.Invoke(arg); break;
             case "menu":
+            {
                 // Runs every method, on every active script, whose ContextMenu name equals the
-                // whole argument, so several can run for one command and none for an unknown name.
+                // whole argument, so several can run for one command; an unknown name runs none
+                // and says so.
+                int run = 0;
                 foreach (MonoBehaviour b in Object.FindObjectsOfType<MonoBehaviour>())
                     foreach (MethodInfo m in b.GetType().GetMethods(Members).Where(m => m.GetCustomAttribute<ContextMenu>()?.menuItem == arg))
+                    {
                         m.Invoke(b, null);
-                break;
+                        run++;
+                    }
+                if (run == 0) Console.WriteLine("no active script has a menu item named \"" + arg + "\"");
+                break;
+            }
             case "gizmos":
                 foreach (MonoBehaviour b in Object.FindObjectsOfType<MonoBehaviour>()) b.GetType().GetMethod("OnDrawGizmos", Members)?.Invoke(b, null);
                 break;
@@ -111,10 +148,12 @@
     {
         StringBuilder s = new StringBuilder();
         bl_CameraMovement rig = Object.FindObjectOfType<bl_CameraMovement>();
-        // Camera.main and the rig are looked up on each call and come back null while inactive,
-        // which makes this line throw.
+        // Camera.main and the rig are looked up on each call and come back null while inactive;
+        // the line then shows "none" in their place rather than failing.
+        Camera view = Camera.main;
         s.AppendLine(string.Format(CultureInfo.InvariantCulture, "== time {0:F2}  scale {1}  fade {2:F2}  mute icon {3}  gravity {4}  camera at {5} speed {6}",
-            Time.time, Time.timeScale, Fade.alpha, MuteIcon.color, Physics.gravity.y, Camera.main.transform.position, rig.MoveSpeed));
+            Time.time, Time.timeScale, Fade.alpha, MuteIcon.color, Physics.gravity.y,
+            view == null ? (object)"none" : view.transform.position, rig == null ? (object)"none" : rig.MoveSpeed));
         foreach (Text t in Object.FindObjectsOfType<Text>()) s.AppendLine(t.gameObject.name + ": " + t.text.Replace("\n", " "));
         // A panel counts only if it and all its parents are active, so NewBestScoreUI is listed
         // only while GameOverUI is too.
@@ -188,6 +227,13 @@
     static void Set(object target, string field, object value) { target.GetType().GetField(field, Members).SetValue(target, value); }
 
     static AudioClip Clip(string name) { return new AudioClip { name = name }; }
+
+    /// <summary>Reads a typed number in the invariant culture; NaN and infinities do not count.</summary>
+    static bool Number(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 
     /// <summary>The scene the scripts expect: camera rig, UI, managers, lanes of platforms and the player.</summary>
     static void Build()
